The shop tests should show that merely opening the address of a state-changing action alters nothing. Rejecting a customer's request is only tested through its button, and adding to the cart, rating a request and asking for a package have no such check either. Cover all four with otherwise acceptable values, so that a followed or prefetched link can never start changing stock, ratings or requests unnoticed.

The reject test sends a foreign vendor's post, expects 404, loads the pending list and then goes straight to pressing the owner's button. Nothing between those steps asks what happens when the owner simply opens the reject address. If that action began answering plain GETs, the test would still pass, because it never sends one. Adding to the cart, rating and package requests have the same need: each one writes data, and each deserves a check that opening its address writes nothing.

For the reject case I put the GET just before the press, while the request is still pending and the signed-in browser is the one entitled to reject it. After it, IsActive must be 2 and ItemLeft must be 1. Today the test says nothing about that moment. With the new lines, an action that rejected on GET would show IsActive 3 there, the value the test already expects after a rejection, and the assertion would fail on the spot. The press that follows then still has a pending request to work on, so the rest of the test keeps its meaning.

The other three actions share one new test, since each needs only a little setup and the claim is identical. The values travel in the query string, and that matters: a GET without them could be harmless merely because the input is missing. With offer_quantity=2 against a stock of 5, an action that accepted the GET would probably leave 3 and one cart line, whereas the test demands 5 and none. The rating GET uses rating=4 on a request with IsActive 0, and the package GET sends a title with both limits off. These should all be values the actions accept when posted, so the method is the only reason left for nothing to be stored.

For the rating I read Rating and Review before the GET and compare them afterwards, instead of asserting a fixed empty value. How an unrated row represents those columns is the test data helper's business, and I don't want this test to depend on it. The count of VendorRatings for the fresh customer must also be zero, which catches an action that writes only the vendor's side. For the package request I count both the PackageRequests row and the kind 3 notification, so a half-finished write shows up too.

I deliberately assert no status code for these GETs. Whether the application answers with 404, 405 or a redirect is a routing detail, and the promise worth pinning is that the data stays put. I am assuming the actions already behave this way, which a first run has to confirm; if one of them does not, the failing assertion names the table that moved. Only tests change here, so nothing a customer or vendor sees is affected.

@@ -283,6 +283,10 @@
             other.Post("/Home/RejectCustomerRequest/" + meta, other.Get("/Account/Login"));
             Assert.Equal(System.Net.HttpStatusCode.NotFound, other.Last.StatusCode);
             var page = b.Get("/Home/CustomerRequest?status=pending");
+            // A plain GET by the owner leaves the request at IsActive 2 and the stock at 1.
+            b.Get("/Home/RejectCustomerRequest/" + meta);
+            Assert.Equal(2, Site.Col("OfferMetas", "IsActive", meta));
+            Assert.Equal(1, Site.Col("Offers", "ItemLeft", offer));
             b.Press("/Home/RejectCustomerRequest/" + meta, "/Home/CustomerRequest?status=pending");
             Assert.Equal("/Home/CustomerRequest?status=rejected", b.Location);
             // Rejection sets IsActive 3 and leaves Paid false; the confirmation is shown on the
@@ -349,6 +353,32 @@
         }
 
         [Fact]
+        public void GetLeavesCartRatingsAndPackageRequestsAlone()
+        {
+            var (me, b) = Site.SignedIn(2);
+            // Every GET here carries acceptable values in its query string, so missing input
+            // cannot be the reason that nothing is stored.
+            var offer = ShopData.Offer(Vendor, Site.Unique("o"), 300, left: 5).Id;
+            b.Get($"/Home/AddToCart?offer_id={offer}&offer_quantity=2");
+            Assert.Equal(5, Site.Col("Offers", "ItemLeft", offer));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"Carts\" WHERE \"UserId\" = @p0", me));
+            // The request has IsActive 0, so it is open to rating; its columns are compared with
+            // what they held before the GET.
+            var meta = ShopData.Meta(offer, me, 0);
+            var rating = Site.Col("OfferMetas", "Rating", meta);
+            var review = Site.Col("OfferMetas", "Review", meta);
+            b.Get($"/Home/AddRating/{meta}?rating=4&review={Site.Unique("good")}");
+            Assert.Equal(rating, Site.Col("OfferMetas", "Rating", meta));
+            Assert.Equal(review, Site.Col("OfferMetas", "Review", meta));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"VendorRatings\" WHERE \"UserId\" = @p0", me));
+            // A vendor's GET stores neither a package request nor its kind-3 notification.
+            var (v, vendor) = Site.SignedIn(1);
+            vendor.Get($"/Home/PackageRequest?Title={Site.Unique("custom")}&IsLimited=false&AdLimit=false");
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"PackageRequests\" WHERE \"UserId\" = @p0", v));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"Notifications\" WHERE \"User\" = @p0 AND \"Notification\" = 3", v));
+        }
+
+        [Fact]
         public void SignedOutVisitorIsSentToLogin()
         {
             var b = new Browser();
